When a record mixes analog and binary channels, the all-in-one graph always shows the binary chart under the analog one, and nothing lets the user put it away. On records where only the analog curves matter, that chart just takes up room.

Please let callers hide the binary chart of a mixed record and bring it back at any time, before or after loading, without reloading the data. While it is hidden, the analog chart should offer its own scroll bar. It stays shown by default, and records with only one kind of channel keep their single chart either way. Bound views must be notified.

The layout of this graph is decided once, at the end of Load, from two numbers only. With both kinds of channel present, the code falls through to the mixed case, puts AnalogViewModel.View in the main panel and unconditionally assigns BinarViewModel.View to SecondaryPanel. No state on the view model expresses a wish to see the analog curves alone, so a mixed record always gets two charts.

SecondaryPanel can be set to null from outside, and that would take the binary chart away, but only halfway. AnalogScrollBarVisible is computed as Controller.BinarChannelsCount == 0, so in a mixed record it stays false even when the analog chart is alone. The analog chart would fill the space with no scroll bar of its own. The caller would also have to know which view to put back afterwards. Hiding the chart therefore has to be a property of this class, with both the panel and the scroll bar following from it.

I add a boolean, IsBinarChartVisible, next to the settings visibility property and in the same setter style: an early return on an equal value, then the assignment, then the notification. It starts as true through a field initializer, not an assignment in the constructor body. That way the value is already right if a chart view reads AnalogScrollBarVisible while it is being constructed with this object, which the analog view could well do.

The panel choice has to run again when the value changes, and calling Load for that is not an option. Its own summary says each call appends new lines to both item view models and removes nothing, so a second call would draw every channel twice. I split the choice out of Load into a private SelectPanels method. Load calls it as its last step, and the new setter calls it too. The counts it compares are the ones Load has already stored in BinarChannelsCount and TotalChannelsCount, so it needs no arguments and never touches the series.

Take a record with 5 channels, 2 of them binary, and a controller that reports the same 2. Today the main panel holds the analog view, the secondary panel holds the binary view and AnalogScrollBarVisible is false. With the new property left at true, all three come out the same. Once it is set to false, SecondaryPanel becomes null, the main panel keeps the analog view and AnalogScrollBarVisible becomes true. Setting it back to true restores the first state, with the same view object in the secondary panel.

Records with one kind of channel must not lose their only chart. With 0 binary channels the first branch puts the analog chart alone in the main panel, and the flag plays no part. With 5 binary out of 5, the binary chart sits alone in the main panel, and hiding it there would leave an empty graph, so the flag is consulted only in the mixed case. AnalogScrollBarVisible does turn true for an all-binary record when the flag is false, but the analog chart is in neither panel then, so that has no visible effect.

The value can also be set before any data is loaded. The stored counts are then presumably still 0, and a reselection would take the all-analog branch and put an empty analog chart in the main panel too early. The setter therefore reselects only when MainPanel already holds something. Otherwise the value is simply remembered, and Load applies it through SelectPanels when it runs.

AnalogScrollBarVisible is a computed property without a setter, and its summary says it raises no change notification of its own. That was enough while it depended on the controller's count alone, but now it can change during the life of the view. The new setter raises PropertyChanged for it right after its own name. The summary has to say so, and the summary of Load has to stop claiming that the two counts alone decide the layout.

I considered a second dedicated event like the one for settings visibility, but a property change is enough for a binding, and nothing here calls for more. What still has to be checked is the composite view. It already meets a null SecondaryPanel for all-analog records, but if it sizes the lower area from BinarChannelsCount instead of from the panel, an empty strip would remain after hiding.

A test should load a mixed record and check both panels with the default, then switch the value off and on and check SecondaryPanel, AnalogScrollBarVisible and the names passed to PropertyChanged. It should also confirm that the number of lines in each chart is unchanged after switching. Two more cases are worth pinning down: setting the value to false before Load on a mixed record, which must end with an empty secondary panel, and setting it to false on an all-binary record, which must keep the binary view in the main panel.

@@ -33,6 +33,8 @@
         private int totalChannelsCount;
         private object optionsPanel;
         private bool isSettingsVisible;
+        // Set here so that the value already holds while the constructor creates the chart views.
+        private bool isBinarChartVisible = true;
         private AllInOneGraphSettingsViewModel settingsVM;
 
         public RecordDataGraphController Controller
@@ -102,13 +104,14 @@
         }
 
         /// <summary>
-        /// Reads the count from Controller, not from this object's BinarChannelsCount, and raises
-        /// no change notification of its own. A controller count of 0 gives true and a count of 3
-        /// gives false.
+        /// Reads the count from Controller, not from this object's BinarChannelsCount. A controller
+        /// count of 0 gives true; a count of 3 gives false while the binary chart is visible and
+        /// true while it is hidden. A change is notified only by the IsBinarChartVisible setter,
+        /// not when the controller's count changes.
         /// </summary>
         public bool AnalogScrollBarVisible
         {
-            get { return Controller.BinarChannelsCount == 0; }
+            get { return Controller.BinarChannelsCount == 0 || !IsBinarChartVisible; }
         }
 
         public object MainPanel
@@ -193,6 +196,32 @@
                 if (ChangeIsSettingsVisibleEvent != null)
                 {
                     ChangeIsSettingsVisibleEvent(this, new BoolChangeEventArgs(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the binary chart of a mixed record; true by default. A record with only
+        /// analog or only binary channels keeps its single chart whatever the value is.
+        /// </summary>
+        public bool IsBinarChartVisible
+        {
+            get { return isBinarChartVisible; }
+            set
+            {
+                if (isBinarChartVisible == value)
+                {
+                    return;
+                }
+
+                isBinarChartVisible = value;
+                OnPropertyChanged("IsBinarChartVisible");
+                OnPropertyChanged("AnalogScrollBarVisible");
+
+                // With no panel chosen yet the value is only remembered; Load applies it later.
+                if (MainPanel != null)
+                {
+                    SelectPanels();
                 }
             }
         }
@@ -268,8 +297,8 @@
         /// <summary>
         /// Call after construction, once Controller.SeriesDataContainer holds the series. Each call
         /// appends new lines to both item view models and reselects the panels, and nothing is
-        /// removed here. The two counts decide the layout and are taken as given, not recounted
-        /// from the container.
+        /// removed here. The two counts decide the layout, together with IsBinarChartVisible for
+        /// mixed data, and are taken as given, not recounted from the container.
         /// </summary>
         public void Load(int binarChannelsCount, int totalChannelsCount)
         {
@@ -308,9 +337,19 @@
                 }
             }
             
+            SelectPanels();
+        }
+
+        /// <summary>
+        /// Assigns the charts to the panels from the stored counts and IsBinarChartVisible. It
+        /// leaves the series alone, so it can run again without reloading.
+        /// </summary>
+        private void SelectPanels()
+        {
             // Panel choice with 5 channels in total: 0 binary puts the analog chart alone in the
             // main panel, 5 binary puts the binary chart alone, and 2 binary uses analog as main
-            // and binary as secondary. With 0 channels in total the first branch wins.
+            // and binary, unless hidden, as secondary. With 0 channels in total the first branch
+            // wins.
             if (BinarChannelsCount == 0) //all data are analog
             {
                 this.MainPanel = AnalogViewModel.View;
@@ -327,7 +366,7 @@
 
             //there are mixed data (both analog and binar)
             this.MainPanel = AnalogViewModel.View;
-            this.SecondaryPanel = BinarViewModel.View;
+            this.SecondaryPanel = IsBinarChartVisible ? BinarViewModel.View : null;
         }
 
         #endregion
